The coin count-up that plays after a reward (for example when coins are doubled) cannot be cut short. The player has to wait for the number to climb all the way to the target while the sound plays, and a tap does nothing. We want an optional, per-component setting so that a tap or click during the count jumps the display straight to the final amount and stops the sound. Code should also be able to finish the count on demand. Components that do not turn this on must behave exactly as they do today.

Today the count-up has two separate pieces. `Update` moves `now` toward `target` by `addValue` every `interval` seconds, capping at `target`, as long as `play` is set and `now < target`. The displayed number only changes when the animation calls `UpdateCoinsText`, which copies `now` into `nowText` and sets the text. At the end of each animation pass `OnUpdateTextEnd` compares `nowText` with `target`: if they differ it restarts "FinalCoinsHint", and otherwise it stops the audio. Nothing in this loop reacts to the player. Once `Play(now, target)` starts, the only way out is the count reaching the target or the object being disabled. Disabling stops the sound and clears `play`, but it leaves the number wherever it happened to be.

The need follows from the step calculation in `Play`. The step is chosen so the count takes roughly two seconds. The ads path calls `Play(coins, coins * 2)`, so the gap equals the coins earned. Take `Play(100, 200)` with an `interval` of 0.02: the gap times the interval is exactly 2, which is not greater than 2, so `addValue` is 1 and the count takes about a hundred ticks. If the player taps at 130, nothing happens. `Update` keeps adding one per tick for roughly another 1.4 seconds, the text keeps catching up on each animation pass, and the sound runs the whole time. With the new setting on, that same tap sets `now` and `nowText` to 200, the text reads "200" at once, and the audio stops.

I want one public method that finishes the count, plus an opt-in tap trigger that calls it. The method is the useful part for code: a results screen can close early or chain into something else and still show the right final amount. I mark it with `[ContextMenu("Skip")]` next to the existing "Play" context entry so it can be tried from the inspector. The tap handling goes in `Update`, which already runs every frame while counting. I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity reports a single touch through the same call on mobile.

The method sets `now` to `target` and resets `timeCount`. It then calls `UpdateCoinsText` instead of writing the text itself, so `nowText` and the label are set through the same path the animation uses. Finally it stops `audioSource`. I do not stop or restart the animator. The "FinalCoinsHint" pass that is already running may still reach its events. When it does, `UpdateCoinsText` writes the same value, and `OnUpdateTextEnd` finds `nowText == target` and takes its existing stop branch instead of replaying. That branch calls `Stop` on an audio source that is already stopped, which is harmless. Leaving the animator alone means I do not need to know how the "FinalCoinsHint" clip is built, and the last pulse simply plays out on the final number.

The guard in the method is `!play || nowText == target`. Without `play`, the component was never started or was disabled, and jumping to a `target` that may be stale would be wrong. I compare against `nowText` rather than `now` because there is a window where `now` has already reached `target` in `Update` but the text has not been refreshed. A skip in that window should still show the final number and stop the sound right away, not wait for the next animation event. The tap branch in `Update` uses the same `nowText != target` test for the same reason, so that branch is checked before the `now < target` block and not inside it.

One edge case is the tap that starts the whole thing. If `Play` is ever called from a pointer-down handler, `Input.GetMouseButtonDown(0)` would still be true later in that frame, and the count could skip itself immediately. To avoid this I record `Time.frameCount` in a private `playFrame` field in both `Play` overloads. The tap is only honoured on a later frame. `playFrame` is set in both overloads, so the context-menu `Play` behaves the same way, and it only blocks the frame in which the count started. UI buttons usually fire on release, so this rarely matters, but it costs one field and one comparison.

The setting is a public `skipOnTap` bool that defaults to false. Existing prefabs and the component added through `AddComponent` in the example scene get false, so their behaviour does not change. The ads call `doubleCoinsAnim.Play(coins, coins * 2)` keeps its signature and still produces the same `addValue`, the same count and the same sound. Whoever wants the feature turns it on in the inspector, or calls the new method from code, for example from a close button.

I also need to update the header comment. It currently describes the count as running until the number equals `target`, with no mention of cutting it short. It should now say that the count can be finished early, by call or by an optional tap.

For tests, I would pin these down. After `Play(100, 200)` and a skip, `now` and `nowText` are both 200, the label text is "200", and the audio source is not playing. A following `OnUpdateTextEnd` does not replay the animation. A skip before any `Play`, or after `OnDisable`, leaves `now` and the text untouched. With `skipOnTap` false, a simulated click changes nothing. With it true, a click in the same frame as `Play` is ignored, while a click on the next frame finishes the count.

@@ -2,7 +2,8 @@
  * Counts a coin display up to a target in steps while an animation and a sound play. Play sets the
  * start, the target and the step size, and Update adds one step every interval seconds, capped at
  * target. UpdateCoinsText shows the current count, and OnUpdateTextEnd replays the animation until
- * the shown number equals target, then stops the sound.
+ * the shown number equals target, then stops the sound. Skip ends the count at once, and with
+ * skipOnTap set a tap or click while counting does the same.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,10 @@
     public int nowText;
     public AudioSource audioSource;
     public int addValue;
+    // When set, a tap or click while the count is running jumps straight to target.
+    public bool skipOnTap;
+    // Frame in which the count started, so the tap that started it cannot also skip it.
+    int playFrame = -1;
 
     public void Play(int now , int target)
     {
@@ -37,6 +42,7 @@
         }
 
         nowText = now;
+        playFrame = Time.frameCount;
 
         audioSource.Play();
         anim.Play("FinalCoinsHint", 0, 0.01f);
@@ -46,6 +52,7 @@
     public void Play()
     {
         play = true;
+        playFrame = Time.frameCount;
         anim.Play("FinalCoinsHint", 0, 0.01f);
     }
 
@@ -67,8 +74,28 @@
         }
     }
 
+    // Ends the count at once: the shown number jumps to target and the sound stops. A running
+    // animation may still finish, but OnUpdateTextEnd then sees target and does not replay it.
+    [ContextMenu("Skip")]
+    public void Skip()
+    {
+        if (!play || nowText == target)
+        {
+            return;
+        }
+        now = target;
+        timeCount = 0;
+        UpdateCoinsText();
+        audioSource.Stop();
+    }
+
     void Update()
     {
+        if (skipOnTap && play && nowText != target && Time.frameCount > playFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
         if (play && now < target)
         {
             timeCount += Time.deltaTime;
